When raw script mode is on and a script step takes its script from a package or repository, there is usually no script body, yet an empty raw command is still sent and nobody is told. Such a step should fail with a clear explanation. Steps that have a body, and inline steps, should behave as they do now.

CreateRawShellCommandBuilder reads the syntax and KnownVariables.Action.Script.ScriptBody, logs any substitution error verbosely, and hands whatever it got to WithScript. It never asks where the script comes from. The header comment says the Calamari command can carry a staged package, but the raw command carries only a syntax and a body. So a step that points at a file in a package has its script dropped without a word, and the target probably reports success for running nothing.

I want to stop at the point where the command is built, because that is where both facts are known: the body is empty, and ScriptIsInPackageOrRepo says the real script is elsewhere. Falling through to the Calamari command would be the other option, but raw mode is presumably chosen for targets where Calamari is not wanted, so switching silently would trade one surprise for another. An InvalidOperationException with a message that names the mismatch and the two ways out is more honest.

The condition needs both halves. Rejecting every package or repository step would break one that does have a body, and that body can be sent perfectly well. Rejecting every empty body would change inline steps that are merely blank, which is a separate question. With a package source and an empty body, the present code calls WithScript with PowerShell (when no syntax is set) and that empty body; afterwards it throws. With an inline body of `echo hi`, both give WithScript the same syntax and `echo hi`.

A substitution error is still logged before the check, so that hint remains in the verbose log even when the step then fails. The comment there claims such an error never stops the step and the body is always sent, so it needs rewording, as does the header summary. Tests should pin down four cases in raw mode: package source without a body throws, package source with a body is sent, inline with a body is sent, and inline with an empty body is still sent.

@@ -1,6 +1,8 @@
 /*
  * Chooses how a script step runs. In raw script mode, the script body and syntax are sent as a raw
- * shell command. Otherwise, registered overrides may redirect to another handler for the current
+ * shell command. A raw step with no body whose script is in a package or repository fails, because
+ * a raw command carries nothing but the body. Without raw script mode, registered overrides may
+ * redirect to another handler for the current
  * target type. If none does, a Calamari run-script command is built, carrying either the staged
  * package or the inline-script syntax variable plus a default for the C# bootstrapper setting.
  */
@@ -113,11 +115,21 @@
             // PowerShell is the fallback syntax passed to GetEnum.
             var syntax = context.Variables.GetEnum<ScriptSyntax>(KnownVariables.Action.Script.Syntax, ScriptSyntax.PowerShell);
             var (body, parseErrorMessage) = context.Variables.TryGet(KnownVariables.Action.Script.ScriptBody);
-            // A substitution error does not stop the step. It is only logged verbosely, and
-            // whatever body TryGet returned is still sent.
+            // A substitution error does not stop the step by itself. It is only logged verbosely,
+            // and whatever body TryGet returned is still used below.
             if (!string.IsNullOrEmpty(parseErrorMessage))
             {
                 taskLog.Verbose($"Parsing script body with Octostache returned the following error: `{parseErrorMessage}`");
+            }
+
+            // A raw command carries only the body, so a script file in a package or repository
+            // would never reach the target. Fail rather than run an empty script. An empty inline
+            // body is still sent as it is.
+            if (string.IsNullOrEmpty(body) && context.Variables.ScriptIsInPackageOrRepo())
+            {
+                throw new InvalidOperationException(
+                    "This step takes its script from a package or repository, but raw script mode can only run a script body. "
+                    + "Use an inline script, or run the step without raw script mode.");
             }
 
             return context.RawShellCommand().WithScript(syntax, body);
